Choices made in the parameter update dialog are kept or lost at the wrong moments. Changing the list selection, or ticking the box for other definition types, writes to the command at once, and Cancel leaves those values there although its description promises the initial ones. Switching "update selected" off and on again throws away the rows the user had picked. Cancel should put the selection, its ranges and the other-types setting back as they were on opening, while still clearing the update flags. Switching "update selected" back on should bring the picked rows and their highlighting back.

The handlers in this controller do not treat the dialog as a draft. OnListBoxSelectedIndexChanged builds SelectedRange from the view and assigns it to the command, then copies ParamRangesSelected as well. OnUpdateOtherDefinitionTypesCheckbox does the same for UpdateOtherDefinitionTypes. All of this happens while the form is still open, long before anyone presses OK.

OnCancelButtonClick does not answer for those writes. Its summary says it restores the command's variables to initial values, but the body sets UpdateWithSelectedSelected, UpdateAllSelected and IsSelected to false and removes the highlighting. The selection, the ranges behind it and the other-types setting stay as the user last left them. If the command outlives one showing of the form, which still has to be checked, an abandoned choice probably turns up the next time.

Take a command whose ParamRanges are A, B and C, all present in RangeLookup, opened with ParamRangesSelected holding 0 and UpdateOtherDefinitionTypes false. The user selects rows 1 and 2, ticks the other-types box and cancels. Today the command ends with rows 1 and 2, the ranges for B and C, and true. It should end with row 0, the range for A, and false, and that is what the new code gives.

The second fault lies in OnUpdateWithSelectedCheckChanged. When the choice goes off, it empties the selection in both the view and the command, for the good reason that stale rows must not reach OK. When the choice comes on again, only the enabled state follows. With rows 0 and 2 picked, off and on leaves an enabled list with nothing selected. A single stray click costs the user the whole selection.

Both faults share a cause: the controller holds nothing of its own. It knows the view and the command, and once a value is overwritten in both, it is gone. So I give the controller a small amount of state: what the command held on opening, and the rows taken away by the last switch-off.

One alternative is to stop writing to the command until OK. That is cleaner on paper, but HighlightSelectedRange takes no argument and works from the SelectedRange just assigned, so the list handler has to write in order to highlight. Changing that would mean changing the command's interface too. Keeping the live writes and undoing them on Cancel stays within this class.

The opening values have to be read before Bind runs in the constructor. Filling the view may raise the same events that a click raises, and a value read afterwards might already be altered. I copy the rows into a fresh array, because the command could hand out an array that something else later changes. A null selection stays null, so Cancel gives back exactly what was found.

SelectedRange needs more care. The present code only ever assigns it here, so I do not want to depend on reading it back. Instead, I note when the list handler has replaced it. On Cancel, if that never happened, I leave it alone. If it did, I rebuild it from the opening rows by the same mapping the list handler uses, or set it to an empty array when there were no opening rows to map. That keeps the ranges and the row indices telling the same story, though it cannot recover a SelectedRange that never corresponded to the rows.

The two update flags are a tempting thing to restore as well, since the old summary suggests it. I keep them false. The surrounding comment says IsSelected tells the caller that the dialog was dismissed, and a caller may well look at the flags in the same way. Bringing back a true UpdateAllSelected after Cancel could probably start an update nobody wanted. The summary should therefore say what Cancel really does: clear the flags, restore the rest.

Order matters in Cancel. DeHighlightRanges probably needs to know which ranges were lit, so it runs while the command still holds the latest selection, and only then do the opening values go back. I also leave the view untouched there. Assigning the list selection could raise the list event, which ends in HighlightSelectedRange, and would light cells just as the dialog goes away.

For the switch, the copy of the rows must be taken before the list is disabled or emptied. The event might also arrive twice while the choice is off, the second time with an empty list, so an empty selection never overwrites remembered rows. When the rows come back, they are forgotten at once. Otherwise a user who switches on, deselects everything by hand, then switches off and on would see rows reappear that they had removed.

Bringing rows back goes through the view and then through the existing list handler. The view may raise its own event on assignment, and then the handler runs more than once; it already runs on every selection change, so a repeat should be harmless. Calling it explicitly means the command and the highlighting are right even if the view stays quiet. While the choice is off, the view's row selection is still emptied as before, so pressing OK in that state picks no list rows.

Cancel needs the mapping from rows to ranges too, and it already stands twice, in OK and in the list handler. A third copy would be hard to defend, so all three use one private method. It keeps the order of the rows and the silent skipping of names missing from RangeLookup. It does not quietly accept null: the list handler keeps its own check, Cancel checks for itself, and OK behaves as it does now for a null view selection.

The form constructs the controller with itself and the command and calls the five handlers without arguments, and none of those signatures move. Tests with a fake view and command should pin down the A, B, C case above, a Cancel with an untouched list where SelectedRange is never assigned, and the flags being false after Cancel. For the switch, they should cover rows 0 and 2 returning after off and on, a doubled off event, and a hand-emptied list staying empty. One more should check that OK while the choice is off yields no list rows.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This is a MVC controller for the ParameterUpdate form. Most of the commands does not require a controller.
+    /// The event handlers write some choices to the command while the form is open. Cancel takes those back.
     /// </summary>
     public class ParameterUpdateController : IParameterUpdateController, IFormController
     {
@@ -18,6 +19,22 @@
         /// A reference to a command for the parameter update.
         /// </summary>
         private readonly IParameterUpdateSelector _Command;
+        /// <summary>
+        /// The selected rows of the command when the form was opened. Can be null.
+        /// </summary>
+        private readonly int[] _InitialParamRangesSelected;
+        /// <summary>
+        /// The command's setting for other definition types when the form was opened.
+        /// </summary>
+        private readonly bool _InitialUpdateOtherDefinitionTypes;
+        /// <summary>
+        /// The rows taken away when "update selected" was turned off. Empty when there is nothing to bring back.
+        /// </summary>
+        private int[] _RememberedParamRangesSelected = new int[] { };
+        /// <summary>
+        /// True once the list box handler has replaced the SelectedRange of the command.
+        /// </summary>
+        private bool _SelectedRangeReplaced;
 
         /// <summary>
         /// Construct the controller with references to view and command
@@ -32,6 +49,10 @@
                 throw new ArgumentNullException(nameof(command));
             _View = view;
             _Command = command;
+            // The initial values are read before Bind, since filling the view may raise events
+            // that write to the command.
+            _InitialParamRangesSelected = CopySelection(_Command.ParamRangesSelected);
+            _InitialUpdateOtherDefinitionTypes = _Command.UpdateOtherDefinitionTypes;
             // Binding in the constructor means the view is filled before the form is shown.
             Bind();
         }
@@ -81,19 +102,7 @@
             _Command.UpdateAllSelected = _View.UpdateAllSelected;
             _Command.UpdateOtherDefinitionTypes = _View.UpdateOtherDefinitionTypes;
 
-            List<Excel.Range> selected = new List<Excel.Range>();
-
-            List<string> selectedparamrows = new List<string>();
-            // View indices are mapped to names through ParamRanges. Names missing from RangeLookup
-            // are skipped silently.
-            foreach (int index in _View.ParamRangesSelected)
-                selectedparamrows.Add(_Command.ParamRanges[index]);
-
-            foreach (string name in selectedparamrows)
-            {
-                if (_Command.RangeLookup.ContainsKey(name))
-                    selected.Add(_Command.RangeLookup[name]);
-            }
+            List<Excel.Range> selected = ResolveRanges(_View.ParamRangesSelected);
 
             // Find other definition types that should be updated
             if (_Command.UpdateOtherDefinitionTypes)
@@ -109,7 +118,8 @@
         }
 
         /// <summary>
-        /// Cancel button command. Restore command object variables to initial values and de-highlight any selected ranges.
+        /// Cancel button command. Clear the update flags, de-highlight any selected ranges and restore the selection
+        /// and the setting for other definition types to their values from when the form was opened.
         /// </summary>
         public void OnCancelButtonClick()
         {
@@ -117,16 +127,22 @@
             _Command.UpdateWithSelectedSelected = false;
             _Command.UpdateAllSelected = false;
             _Command.IsSelected = false;
+            // De-highlight while the command still holds the latest selection.
             _Command.DeHighlightRanges();
+            RestoreInitialState();
         }
 
         /// <summary>
         /// Update With Selected checkbox command. Enable / disable parameter values selection and (de)highlight accordingly,
+        /// bringing back the earlier selection when it is enabled again.
         /// </summary>
         public void OnUpdateWithSelectedCheckChanged()
         {
             // Turning off "update selected" clears the selection in both the view and the command,
-            // so a stale selection cannot reach OnOkButtonClick.
+            // so a stale selection cannot reach OnOkButtonClick. The rows are remembered here first,
+            // before the view is changed.
+            if (_View.UpdateWithSelectedSelected == false)
+                RememberSelection();
             _View.ParamRangesEnabled = _View.UpdateWithSelectedSelected;
             if (_View.UpdateWithSelectedSelected == false)
             {
@@ -134,6 +150,10 @@
                 _View.ParamRangesSelected = new int[] { };
                 _Command.ParamRangesSelected = new int[] { };
             }
+            else
+            {
+                BringBackSelection();
+            }
         }
 
         /// <summary>
@@ -147,19 +167,8 @@
             {
                 // A null view selection leaves the previous SelectedRange in place, but
                 // ParamRangesSelected is still copied below.
-                List<Excel.Range> selected = new List<Excel.Range>();
-
-                List<string> selectedparamrows = new List<string>();
-                foreach (int index in _View.ParamRangesSelected)
-                    selectedparamrows.Add(_Command.ParamRanges[index]);
-
-                foreach (string name in selectedparamrows)
-                {
-                    if (_Command.RangeLookup.ContainsKey(name))
-                        selected.Add(_Command.RangeLookup[name]);
-                }
-
-                _Command.SelectedRange = selected.ToArray();
+                _Command.SelectedRange = ResolveRanges(_View.ParamRangesSelected).ToArray();
+                _SelectedRangeReplaced = true;
             }
 
             // set the ParamRange (property of interface IParameterUpdate)
@@ -177,5 +186,72 @@
             // access property of form parameter interface, can be added to OkButtonEvent, but currently code duplication
             _Command.UpdateOtherDefinitionTypes = _View.UpdateOtherDefinitionTypes;
         }
+
+        /// <summary>
+        /// Map selected rows to their ranges, in the order of the rows.
+        /// </summary>
+        private List<Excel.Range> ResolveRanges(IEnumerable<int> rows)
+        {
+            List<Excel.Range> ranges = new List<Excel.Range>();
+            // Rows are mapped to names through ParamRanges. Names missing from RangeLookup
+            // are skipped silently.
+            foreach (int index in rows)
+            {
+                string name = _Command.ParamRanges[index];
+                if (_Command.RangeLookup.ContainsKey(name))
+                    ranges.Add(_Command.RangeLookup[name]);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Copy a selection, so that later changes to the source do not reach the copy. Null stays null.
+        /// </summary>
+        private static int[] CopySelection(IEnumerable<int> rows)
+        {
+            return rows == null ? null : new List<int>(rows).ToArray();
+        }
+
+        /// <summary>
+        /// Keep the rows selected in the view for when "update selected" is turned on again.
+        /// </summary>
+        private void RememberSelection()
+        {
+            int[] current = CopySelection(_View.ParamRangesSelected);
+            // A repeated event finds the list already emptied and must not wipe the remembered rows.
+            if (current != null && current.Length > 0)
+                _RememberedParamRangesSelected = current;
+        }
+
+        /// <summary>
+        /// Select the remembered rows again in the view and the command, and highlight them.
+        /// </summary>
+        private void BringBackSelection()
+        {
+            if (_RememberedParamRangesSelected.Length == 0)
+                return;
+            int[] remembered = _RememberedParamRangesSelected;
+            // Rows are brought back once only, so rows deselected by hand later do not reappear.
+            _RememberedParamRangesSelected = new int[] { };
+            _View.ParamRangesSelected = remembered;
+            OnListBoxSelectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Put back the command values that the event handlers may have changed while the form was open.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            _Command.UpdateOtherDefinitionTypes = _InitialUpdateOtherDefinitionTypes;
+            _Command.ParamRangesSelected = _InitialParamRangesSelected;
+            // A SelectedRange that the form never replaced is left alone.
+            if (_SelectedRangeReplaced)
+            {
+                _Command.SelectedRange = _InitialParamRangesSelected == null
+                    ? new Excel.Range[] { }
+                    : ResolveRanges(_InitialParamRangesSelected).ToArray();
+                _SelectedRangeReplaced = false;
+            }
+        }
     }
 }
